In the JMS adapter editor, the protocol a user has entered does not survive a change of the initial context factory. Picking another factory sets the adapter's protocol to "unknown", and going back to ActiveMQ can only give the plain default. The same rule runs when an adapter is merely displayed, so a stored protocol can be overwritten unasked.

An adapter should show its protocol as stored, even an unsuitable one. During an edit, each factory should get its own protocol back, with today's defaults on first choice, and the box should always match the adapter.

The trouble sits in initialContextFactory_SelectionChanged. It treats every selection as a fresh decision by the user and derives the protocol from the factory name and, for ActiveMQ, the text in the protocol box. For the ActiveMQ factory it replaces any protocol that lacks activemq:tcp, and for any other factory it writes "unknown" into EditAdapter.Protocol without looking at what is there.

That is harmful in two ways. The first is loss during an edit. Suppose the ActiveMQ factory is selected and the protocol box holds "activemq:tcp?trace=true". The user picks another factory to compare and EditAdapter.Protocol becomes "unknown". The handler does not write the box directly, so what it shows next depends on the binding. If the box follows the adapter, going back to ActiveMQ finds "unknown" there, which lacks activemq:tcp, and the user ends up with plain "activemq:tcp". If the box does not follow, the user sees one value while the adapter holds another, and on the way back the handler leaves "unknown" in the adapter because the box still looks fine.

The second is that SelectionChanged is not only a user event. WPF raises it whenever the selection changes, including when a binding moves the selection to match a new DataContext. InitializeSpecificContent assigns the DataContext, so displaying an adapter whose factory is not the ActiveMQ one probably runs the else branch and sets its protocol to "unknown". At that point EditAdapter is whatever has just been handed in for display, so the write may land on an object nobody has asked to change.

A related hazard concerns the ActiveMQ branch. It judges protocol.Text, and while a DataContext is being applied that box may not have received its value yet. An empty box lacks activemq:tcp, so a perfectly good stored protocol could be replaced by the default. The order in which the two controls are filled is something I do not want this code to rely on.

So the handler has to distinguish "the control now shows the adapter's own factory" from "the user has chosen a different one". The obvious device is a flag raised around the DataContext assignment and lowered afterwards. I decide against it, because bindings on a control that is not yet loaded can be applied later than the assignment, and the flag would already be down by then. Comparing names does not depend on timing. If I note the adapter's InitialContextFactory just before binding, an event that carries the same name is only the display catching up.

That gives m_selectedFactory, the factory to which the protocol on screen belongs. BindEditAdapter sets it from the adapter and then assigns the DataContext, and both places that assign the DataContext go through it. The order matters: the name must be in place before the binding can raise anything. In the ReadOnly setter the call comes after a new adapter has had its protocol and other defaults filled in, so the name is read from a finished object.

The second piece is a dictionary from factory name to protocol. When the user moves to a different factory, the handler stores the box's text under the factory being left, then looks up the one being entered. I read the box and not the adapter because the box is what the user sees, and the present handler already judges that text. A single "previous protocol" field would be smaller, but it breaks as soon as someone steps through three factories, and the dictionary costs hardly more.

With this in place the first example comes out differently. Leaving ActiveMQ with "activemq:tcp?trace=true" stores that text, and both the adapter and the box become "unknown". Coming back finds the stored text, and both get "activemq:tcp?trace=true" again. For the display case, take an adapter with the factory "com.example.Factory" and the protocol "custom:tcp". Under the present lines the selection event writes "unknown" over "custom:tcp"; under the new ones the name equals m_selectedFactory, only the type version text is set, and "custom:tcp" stays.

A remembered value should not come back if validation would reject it. If the user leaves ActiveMQ with "tcp" in the box, the present code repairs that to "activemq:tcp" on return, and I want to keep that repair. IsProtocolUsable therefore says that an empty protocol never qualifies and that the ActiveMQ factory needs one containing activemq:tcp. ValidateSpecificContent applies the same containment test in its ActiveMQ branch, so I let it call the helper too. The result there is the same, "activemq:tcp" passes and "tcp" fails, and the two rules cannot drift apart.

The first choice of a factory in an edit keeps today's outcome as far as the adapter is concerned. Another factory gives "unknown". ActiveMQ keeps the box's text if it already contains activemq:tcp and otherwise takes the default. The one addition is that "unknown" now also goes into the box, using the same chained assignment that the ActiveMQ branch uses at present, which removes the mismatch between screen and adapter.

There is one consequence to accept openly. An adapter stored with the ActiveMQ factory and the protocol "tcp" is no longer silently corrected when it appears; it shows "tcp", and validation complains if the user tries to keep it. I think that is right, because a screen that displays settings should not alter them, and the message already names a suitable protocol. Repairing only ActiveMQ adapters on display would retain exactly the dependence on fill order that I want to be rid of.

Some edge cases need care. InitializeSpecificContent can leave EditAdapter null, so BindEditAdapter allows for that and the handler returns before touching the protocol. An adapter may have no factory name, and a null key would make the dictionary throw, so nothing is stored when the name being left is empty. While m_readonly is true the handler writes no protocol at all. The remembered protocols are cleared on every bind, so values from one adapter cannot turn up in another.

Nothing changes for the code that creates this control. ConnectionAdapterControl and PaneManager both construct it with the parameterless constructor, and that stays as it is, as do the public members. The name comparison moves from string.Compare to plain equality, which is also case sensitive and is how validation already compares the factory. I still have to check in the markup that the factory items' content is the same text as InitialContextFactory holds, though validation and the present handler both compare against the same constant, so it probably is.

A test should pin down four things: binding an adapter with an unlisted kind of protocol leaves Protocol untouched; going from ActiveMQ to another factory and back restores the text exactly; leaving with "tcp" and returning gives "activemq:tcp"; and after any user selection, protocol.Text equals EditAdapter.Protocol. A fifth case worth having binds a second adapter after a switch and confirms that the first adapter's protocol is not offered. These need a WPF control on an STA thread, so checking by hand in the editor is a reasonable complement.

@@ -8,6 +8,7 @@
  * throwing on the first failure, and ExportEditableObject serialises whichever adapter is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -44,6 +45,19 @@
 
 		private bool m_readonly = false;
 
+		/// <summary>
+		/// The factory that the protocol on screen belongs to. It is taken from the adapter just
+		/// before binding, so a selection event that carries this same name only shows the
+		/// adapter's own factory and is not a choice made by the user.
+		/// </summary>
+		private string m_selectedFactory;
+
+		/// <summary>
+		/// The protocol that was on screen when the user last left each factory, keyed by factory
+		/// name. It covers the bound adapter only and is emptied whenever an adapter is bound.
+		/// </summary>
+		private readonly Dictionary<string, string> m_protocolByFactory = new Dictionary<string, string>();
+
 		#region Edit Adapter Types Values
 
 		/// <summary>
@@ -84,7 +98,7 @@
 			{
 				EditAdapter = null;
 			}
-			this.DataContext = EditAdapter;
+			BindEditAdapter();
 
 			ParentControl.Validate.Visibility = System.Windows.Visibility.Hidden;
 		}
@@ -123,7 +137,7 @@
 						EditAdapter.Protocol = AMQ_PROTOCOL;
 					}
 
-					this.DataContext = EditAdapter;
+					BindEditAdapter();
 				}
 			}
 		}
@@ -157,7 +171,7 @@
 				{
 					// The protocol only has to contain activemq:tcp rather than equal it; for
 					// example, "activemq:tcp" passes and "tcp" fails.
-					if (!m_editAdapter.Protocol.Contains(AMQ_PROTOCOL))
+					if (!IsProtocolUsable(m_editAdapter.InitialContextFactory, m_editAdapter.Protocol))
 					{
 						throw new ValidationException(string.Format("The Protocol must be appropriate for {0} (e.g., {1})",
 							AMQ_TYPE_VERSION,
@@ -190,23 +204,73 @@
 				return;
 			var item = e.AddedItems[0] as ComboBoxItem;
 
-			// For the ActiveMQ factory, a protocol that lacks activemq:tcp is replaced in both the
-			// adapter and the text box. Any other factory writes "unknown" to the adapter but not
-			// directly to the protocol box.
-			if (string.Compare(item.Content.ToString(), AMQ_INITIAL_CONTEXT_FACTORY) == 0)
-			{
-				appsvrTypeVer.Text = AMQ_TYPE_VERSION;
-
-				if (!protocol.Text.Contains(AMQ_PROTOCOL))
-				{
-					EditAdapter.Protocol = this.protocol.Text = AMQ_PROTOCOL;
-				}
-			}
-			else
-			{
-				appsvrTypeVer.Text = UNKNOWN_TYPE_VERSION;
-				EditAdapter.Protocol = UNKNOWN_PROTOCOL;
-			}
+			string factory = item.Content.ToString();
+
+			appsvrTypeVer.Text = (factory == AMQ_INITIAL_CONTEXT_FACTORY) ? AMQ_TYPE_VERSION : UNKNOWN_TYPE_VERSION;
+
+			// Binding an adapter raises this event too. Its stored protocol must survive being
+			// displayed, so only a change to a different factory during an edit goes further.
+			if (m_readonly || EditAdapter == null || factory == m_selectedFactory)
+				return;
+
+			RememberProtocol();
+			m_selectedFactory = factory;
+
+			// The adapter and the protocol box always receive the same value.
+			EditAdapter.Protocol = this.protocol.Text = GetProtocolFor(factory);
+		}
+
+		/// <summary>
+		/// Shows the current adapter in the controls. The factory name is noted before the
+		/// DataContext is set, because setting it can raise the selection event.
+		/// </summary>
+		private void BindEditAdapter()
+		{
+			m_protocolByFactory.Clear();
+			m_selectedFactory = (EditAdapter != null) ? EditAdapter.InitialContextFactory : null;
+
+			this.DataContext = EditAdapter;
+		}
+
+		/// <summary>
+		/// Stores the protocol on screen under the factory that the user is leaving.
+		/// </summary>
+		private void RememberProtocol()
+		{
+			// An adapter without a factory name has nothing to come back to.
+			if (!string.IsNullOrEmpty(m_selectedFactory))
+			{
+				m_protocolByFactory[m_selectedFactory] = protocol.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the protocol for a factory the user has just chosen: the remembered one if it
+		/// is still usable, otherwise the default for that factory.
+		/// </summary>
+		private string GetProtocolFor(string factory)
+		{
+			string remembered;
+			if (m_protocolByFactory.TryGetValue(factory, out remembered) && IsProtocolUsable(factory, remembered))
+				return remembered;
+
+			if (factory != AMQ_INITIAL_CONTEXT_FACTORY)
+				return UNKNOWN_PROTOCOL;
+
+			// Text that already suits ActiveMQ is kept rather than reset to the default.
+			return IsProtocolUsable(factory, protocol.Text) ? protocol.Text : AMQ_PROTOCOL;
+		}
+
+		/// <summary>
+		/// An empty protocol is never usable, and the ActiveMQ factory needs one that contains
+		/// activemq:tcp. Any other factory accepts whatever was entered.
+		/// </summary>
+		private static bool IsProtocolUsable(string factory, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			return factory != AMQ_INITIAL_CONTEXT_FACTORY || value.Contains(AMQ_PROTOCOL);
 		}
 	}
 }
